A multiline text whose style is both bold and italic currently appears and is measured as regular text, because only one of the two is recognised at a time. Such text should be drawn in bold italic, with its bounds measured in that same style, so drawings keep their emphasis.

The style of an MText is translated from the netDxf enum to the System.Drawing one by a switch with an arm for Italic, an arm for Bold and a discard arm that gives Regular. The netDxf enum is a set of flags, so a text style can carry both at once. That combined value equals neither single constant, matches neither arm and lands in the discard. The result loses both attributes instead of keeping at least one, which is the worst outcome for the reader of the drawing.

The same translation stands in GetFont and, twice, in Draw, once for each SetFont call. The comment in Draw says the two must agree, because bounds are measured with GetFont while drawing uses the font set there. So the combined case has to go into both methods together; if only Draw learned it, the bounds would come from a regular font around bold italic glyphs. In Draw I work the style out once, ahead of the check on the family name, and pass it to whichever SetFont call runs. That leaves one switch there instead of two that could drift apart. I keep GetFont's own switch, and I don't have Draw call GetFont just to read its style, since that would build a FontFamily by name in the drawing path, which Draw itself does not do today.

With Bold | Italic, the present switches give FontStyle.Regular; the new arm gives FontStyle.Bold | FontStyle.Italic in both methods. A style of Bold alone still gives FontStyle.Bold, Italic alone still gives FontStyle.Italic, and everything else still falls to Regular. The summary on GetFont, which says anything other than Italic or Bold maps to Regular, has to be reworded. Bounds of bold italic texts will probably shift a little, because those glyphs usually have different widths, and that is the intended effect.

One risk is a family that has no bold italic face: the Font constructor can reject an unsupported style, as it already can for bold or italic alone, so I add no special handling. How each back end treats the combined value in SetFont still has to be checked, though it takes the ordinary System.Drawing flags. A test should pin that Draw passes Bold | Italic to SetFont both with and without a family name, and that the single styles and Regular come through as before.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Falls back to the system default family when the style names no font. Any style other than
-    /// Italic or Bold maps to Regular.
+    /// Italic, Bold or the two combined maps to Regular.
     /// </summary>
     private Font GetFont()
     {
@@ -39,6 +39,7 @@
             : new FontFamily(MText.Style.FontFamilyName);
         FontStyle style = MText.Style.FontStyle switch
         {
+            netDxf.Tables.FontStyle.Bold | netDxf.Tables.FontStyle.Italic => FontStyle.Bold | FontStyle.Italic,
             netDxf.Tables.FontStyle.Italic => FontStyle.Italic,
             netDxf.Tables.FontStyle.Bold   => FontStyle.Bold,
             _                              => FontStyle.Regular
@@ -112,20 +113,17 @@
 
         // This must pick the same family and style as GetFont, because bounds are measured with
         // GetFont while drawing uses the font set here.
+        var fontStyle = MText.Style.FontStyle switch
+        {
+            netDxf.Tables.FontStyle.Bold | netDxf.Tables.FontStyle.Italic => FontStyle.Bold | FontStyle.Italic,
+            netDxf.Tables.FontStyle.Italic => FontStyle.Italic,
+            netDxf.Tables.FontStyle.Bold   => FontStyle.Bold,
+            _                              => FontStyle.Regular
+        };
         if (MText.Style.FontFamilyName.IsNullOrWhiteSpace())
-            data.Graphics.SetFont((float)MText.Height, MText.Style.FontStyle switch
-            {
-                netDxf.Tables.FontStyle.Italic => FontStyle.Italic,
-                netDxf.Tables.FontStyle.Bold   => FontStyle.Bold,
-                _                              => FontStyle.Regular
-            });
+            data.Graphics.SetFont((float)MText.Height, fontStyle);
         else
-            data.Graphics.SetFont(MText.Style.FontFamilyName, (float)MText.Height, MText.Style.FontStyle switch
-            {
-                netDxf.Tables.FontStyle.Italic => FontStyle.Italic,
-                netDxf.Tables.FontStyle.Bold => FontStyle.Bold,
-                _ => FontStyle.Regular
-            });
+            data.Graphics.SetFont(MText.Style.FontFamilyName, (float)MText.Height, fontStyle);
         
         // Alignment goes to the back end as a format, not as offsets. Top rows and any unlisted
         // value fall back to Top and Left.
